Every sound the host's scenes create through the kit gets the same generated clip: a 220 Hz tone whose loudness beats twice a second at a fixed peak. The tone can be shaped when generated directly, though its peak cannot, but a sound made for an object cannot be shaped at all. When several sources play at once, the mix cannot show which of them is sounding or how loud each one is. Scene builders should be able to give each sound its own pitch, beat rate and peak loudness. Sounds built as they are today must keep the same tone.

Today `Tone` builds a mono clip at 22050 samples a second. Each sample is a fixed 0.5 times a beat envelope, 0.5 + 0.5·sin(2π·beats·t), times a carrier, sin(2π·frequency·t). `frequency` and `beats` are already parameters of `Tone`, but the peak is hard-coded. `Sound` adds an `AudioSource` to the object and calls `Tone(clip, seconds)`. So every source built with `Sound` gets the defaults of 220 Hz and 2 beats a second at peak 0.5. The only thing that differs between the clips of two such sources is their name and length.

That is the gap. The whole point of the beating envelope, as the doc comment on `Tone` says, is that loudness can be measured. But if a door, a footstep loop and a menu click all come out as identical 220 Hz tones beating at the same rate, the measured signal cannot be split back into its sources. Nor can a measurement tell a quiet sound from a loud one, because every clip has the same peak. A scene that wants to check "the alarm is playing and the music is not" has nothing to go on.

I want `Sound` to take the tone's frequency, beat rate and peak, and pass them through to `Tone`. `Tone` itself also needs the peak as a parameter, since it is the only shape it fixes. Everything new goes after the existing parameters with today's values as defaults: 220f, 2f and 0.5f. So every existing call, positional or named, compiles unchanged and produces the same samples. The common-asset registration does not touch sounds at all, so it is unaffected either way.

I considered letting `Sound` pick a distinct frequency from the clip's name on its own. That would change the sound every current caller gets, which I must not do. It would also make the pitch an accident of naming rather than a choice the scene makes. I also considered taking an `AudioSource.volume` instead of a sample amplitude. But the clip is what gets measured, and the volume setting belongs to whoever plays the source. Keeping the peak inside the generated data makes a measured envelope directly comparable to the number the scene passed in.

Edge cases. A peak above 1 would make samples leave the −1…1 range an audio clip holds. A negative peak would only invert the phase while claiming a "loudness". So `Tone` clamps the amplitude with `Mathf.Clamp01`, which is already in reach through UnityEngine. A peak of 0 gives a silent clip of the right length, which is a reasonable stand-in for a muted sound. A beat rate of 0 makes the envelope a constant 0.5, because sin(0) is 0. That gives a steady tone at half the peak, which is also useful. A frequency of 0 makes the carrier sin(0) everywhere, so the clip is silent. I leave that alone rather than invent a rule for it.

To show the values: at t = 0.125 s with the defaults, the envelope is 0.5 + 0.5·sin(π/2) = 1. So the sample is 0.5·sin(2π·220·0.125), a peak of 0.5 on the envelope. That is the same before and after. Now call `Sound(go, "Alarm", 2f, loop: true, frequency: 440f, beats: 4f, amplitude: 0.8f)`. At t = 0.0625 s the envelope is 0.5 + 0.5·sin(2π·4·0.0625) = 1, and the sample is 0.8·sin(2π·440·0.0625). That tone beats four times a second with a peak of 0.8, easily told apart from a default one. With `amplitude: 1.5f` the peak is clamped to 1.

The doc comment on `Tone` stays true but now also has to name what the amplitude means. `Sound` has no doc comment today, so I give it a short one saying that sounds which play together should differ in these settings. Because the parameter list of `Sound` gets long, I wrap it onto a second line, indented with a tab past the declaration, which matches the file's tab indentation.

A test should pin down three things. A `Sound` built with no new arguments yields the same samples as `Tone(name, seconds)` did before. Two sounds with different frequencies or beat rates produce clips whose samples differ. The maximum absolute sample of a clip follows the requested amplitude, including clamping at 1 and silence at 0.

@@ -50,26 +50,31 @@
 			return new Texture2D(Math.Max(1, w), Math.Max(1, h)) { name = name };
 		}
 
-		/// <summary>A tone whose loudness beats <paramref name="beats"/> times a second, so its loudness can be measured.</summary>
-		public static AudioClip Tone(string name, float seconds, float frequency = 220f, float beats = 2f)
+		/// <summary>A tone whose loudness beats <paramref name="beats"/> times a second, so its loudness can be measured;
+		/// <paramref name="amplitude"/> is its peak (clamped to 0–1), reached at the top of each beat.</summary>
+		public static AudioClip Tone(string name, float seconds, float frequency = 220f, float beats = 2f, float amplitude = 0.5f)
 		{
 			const int rate = 22050;
+			amplitude = Mathf.Clamp01(amplitude);
 			int n = (int)(seconds * rate);
 			var clip = AudioClip.Create(name, n, 1, rate, false);
 			var data = new float[n];
 			for (int i = 0; i < n; i++)
 			{
 				float t = (float)i / rate;
-				data[i] = 0.5f * (0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * beats * t)) * Mathf.Sin(2 * Mathf.PI * frequency * t);
+				data[i] = amplitude * (0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * beats * t)) * Mathf.Sin(2 * Mathf.PI * frequency * t);
 			}
 			clip.SetData(data, 0);
 			return clip;
 		}
 
-		public static AudioSource Sound(GameObject go, string clip, float seconds = 1f, bool playOnAwake = false, bool loop = false)
+		/// <summary>An AudioSource on <paramref name="go"/> with a generated tone named <paramref name="clip"/>;
+		/// give sounds that play together different frequencies, beat rates or amplitudes so each can be told apart.</summary>
+		public static AudioSource Sound(GameObject go, string clip, float seconds = 1f, bool playOnAwake = false, bool loop = false,
+			float frequency = 220f, float beats = 2f, float amplitude = 0.5f)
 		{
 			var a = go.AddComponent<AudioSource>();
-			a.clip = Tone(clip, seconds);
+			a.clip = Tone(clip, seconds, frequency, beats, amplitude);
 			a.playOnAwake = playOnAwake; a.loop = loop;
 			return a;
 		}
